Opening the main window from the tray always forces it to the normal state. A user who works maximised and closes to the tray gets a smaller window back, and choosing the tray entry while the maximised window is already on screen shrinks it too. If the window was really closed and has to be built again, its previous size and position are also forgotten. The tray should bring the window back as the user last had it: same state, same size, and same position as long as that spot is still reachable on the current desktop.

ShowMainWindow does two jobs. If there is no window it builds one and shows it, and then, whichever way it got there, it sets WindowState to Normal and activates. That assignment is meant to undo a minimise, but it has no condition on it. It treats a minimised window, a maximised window and a freshly built window alike, and only for a window that was normal before being minimised is the answer right.

The most ordinary case shows the fault. The window is maximised, the user closes it with MinimizeToTray on, and the Closing handler cancels the close and, as its comment says, minimises instead. Opening from the tray then assigns Normal, so the user gets the smaller rectangle and has to maximise again. With the window maximised and merely behind something else, the same tray action takes Maximized to Normal, although nothing needed restoring at all.

The second half of the problem is the rebuilt window. The Closed handler sets the field to null, so the next tray open goes through CreateMainWindow and Show with nothing carried over from the window before it. A window last seen at left 200, top 100, sized 1400 by 900, leaves no trace of those numbers in App; the new one opens wherever its own definition puts it and is then forced to Normal.

The cause is the same in both: App never records what the window looked like. I want two pieces of memory beside the window field, the last state that was not Minimized and the last normal rectangle. They belong to App and not to the window, because they have to outlive a window that has closed. They stay in memory only; writing them to the settings would alter stored data for a problem that exists within a single run.

I considered simply dropping the assignment or guarding it with a check for Minimized. The guard is needed, and it cures the visible maximised window, but on its own it still has to pick a state when the window really is minimised, and Normal would be wrong for a maximised user. So the guard goes together with the remembered state: if the window is Minimized it goes to lastShownState, otherwise its state is left alone.

RememberPlacement runs at three moments. Loaded catches the state the window starts in, including one set before it is shown, which a state change event might not report. StateChanged catches each later switch, so minimising with the caption button is covered as well as closing to the tray. Closing catches the final rectangle after any moving or resizing, and it has to run first in that handler, ahead of the close-to-tray branch, while the window still has its real state. Minimized is skipped when storing the state, so a window closed while minimised keeps the state it had before.

For the rectangle I use RestoreBounds and not Left, Top, Width and Height, since those do not reliably describe the normal rectangle of a maximised or minimised window. RestoreBounds is empty before the window has a handle, so an empty value is ignored. If no rectangle was ever recorded, for instance because the first window never came up, RestorePlacement returns at once and the new window opens as it is defined.

A remembered position can go stale, because a monitor may be unplugged while the app sits in the tray. I therefore test the strip along the top of the window, the part one drags it by, against the virtual screen. On a desktop 1920 wide starting at 0, a window at left 200 passes and goes back there. One at left 2200 has no overlap and one at left 1900 shows only 20 units, below the 40 required, so both keep their size but take the default position. The virtual screen is the box around all monitors, so a gap between unevenly arranged ones can still slip through; I accept that.

Order matters for the rebuilt window. The placement and state have to be set before Show, because Loaded and StateChanged fire for the new window too and would otherwise overwrite lastShownState before it is used. Set beforehand, those events only record the same state again. The first window at startup is never given a remembered placement, so command-line placement is not disturbed. QuitRequested, which other classes set to true for a genuine quit, is read exactly as before. Whether MainWindow positions itself while loading still has to be checked; if it does, its choice would probably win for a rebuilt window.

A test needs a real window on a UI thread. It should pin down that maximised, closed to the tray and reopened gives Maximized; that a normal window comes back Normal; that opening from the tray while maximised and visible changes no state; and that a window closed and rebuilt regains its rectangle. The off-screen case deserves its own check, with a rectangle beyond the virtual screen expecting the size to return without the position.

@@ -18,6 +18,12 @@
     private AppServices? services;
     private TrayService? tray;
     private MainWindow? window;
+
+    // How the main window last looked to the user. Kept here, not on the window, so it survives the window being re-created.
+    private WindowState lastShownState = WindowState.Normal;
+    private Rect? lastNormalBounds;
+    private const double MinReachableEdge = 40; // part of the title strip that must be on screen to reuse a position
+
     internal static bool QuitRequested { get; set; }
     private MainViewModel? mainViewModel;
 
@@ -187,6 +193,8 @@
         var w = new MainWindow { DataContext = mainViewModel };
         w.Closing += (_, e) =>
         {
+            RememberPlacement(w); // first, while the window still has the state and size the user gave it
+
             // Close-to-tray: keep the app (and its plugin) running; minimise the window instead of exiting.
             if (services!.Settings.MinimizeToTray && !QuitRequested)
             {
@@ -196,6 +204,9 @@
         };
         w.Closed += (_, _) => window = null; // re-create it if it was closed while minimised to tray
         w.Closed += (_, _) => w.DataContext = null; // its shell lets go of the cached page, so the next window can show it
+        // Loaded covers the state the window opens in, StateChanged every later switch (e.g. the minimise button).
+        w.Loaded += (_, _) => RememberPlacement(w);
+        w.StateChanged += (_, _) => RememberPlacement(w);
         return w;
     }
 
@@ -211,9 +222,12 @@
         if (window is null)
         {
             window = CreateMainWindow();
+            RestorePlacement(window); // before Show: the new window's own events would overwrite what we remember
             window.Show();
         }
-        window.WindowState = WindowState.Normal;
+        // Only undo a minimise; a window that is already up keeps its state, maximised included.
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = lastShownState;
         window.Activate();
     }
 
@@ -226,6 +240,40 @@
         base.OnExit(e);
     }
 
+    // Note how the window looks now so the tray can bring it back that way. Minimised is never a state to come back to.
+    private void RememberPlacement(Window win)
+    {
+        if (win.WindowState != WindowState.Minimized)
+            lastShownState = win.WindowState;
+
+        // RestoreBounds is the normal rectangle even while maximised or minimised; it is empty until the window has a handle.
+        var bounds = win.RestoreBounds;
+        if (!bounds.IsEmpty)
+            lastNormalBounds = bounds;
+    }
+
+    // Give a re-created window the size, position and state of the one before it.
+    private void RestorePlacement(Window win)
+    {
+        if (lastNormalBounds is not { } bounds) return; // nothing was ever shown — open as designed
+
+        win.Width = bounds.Width;
+        win.Height = bounds.Height;
+
+        // A monitor may have gone since: reuse the position only if the window could still be grabbed by its title strip.
+        var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        var reachable = Rect.Intersect(desktop, new Rect(bounds.Left, bounds.Top, bounds.Width, MinReachableEdge));
+        if (reachable.Width >= MinReachableEdge && reachable.Height >= MinReachableEdge / 2)
+        {
+            win.WindowStartupLocation = WindowStartupLocation.Manual;
+            win.Left = bounds.Left;
+            win.Top = bounds.Top;
+        }
+
+        win.WindowState = lastShownState;
+    }
+
     private void ExitApp()
     {
         QuitRequested = true; // a genuine quit, not a close-to-tray — let the main window close
